The battle decision in GetMove and the walk search in GetWalkOptions each carry their own copy of the same stretch: pick the candidates worth a lookahead, rebuild the stay-put option, sample the opponents and score everything. Any tuning has to be done twice, and a missed copy would make the two judge walks differently. Have that stretch exist only once, with move choices and the optional lookahead unchanged.

Both GetMove and GetWalkOptions prune their options with AIUtil.DropOptions and then repeat one sequence. They take the first AITuning.MaxLookaheadOptions of the result, create stayPutOption at the character's position, wait for computeOppTeamReachable, run computeAllLookaheads on the chosen walks and then on stayPutOption alone, and log the elapsed time. The only real difference is the condition: GetWalkOptions also requires its lookahead parameter to be true. The two copies have to agree, because a walk is compared against stayPutOption, and that comparison is only fair when both sides are prepared in the same way.

I move the sequence into one private coroutine, prepareLookahead, which takes the pruned list and the lookahead flag. GetMove passes true and GetWalkOptions passes its own parameter through. I leave the DropOptions call in each method, since both still use betterUtilities afterwards, at least for debugOptions, and a coroutine cannot return a list without another callback. Having GetMove call GetWalkOptions would remove more text, but that method filters forbidden tiles and works towards a single Move, while GetMove needs the whole list. A shared coroutine is the smaller step.

The order inside it matters. stayPutOption is rebuilt before the early exit, because GetWalkOptions does so today even when lookahead is false. The check for an empty list before Take can go: Take on an empty list already gives an empty list, so the conditional adds nothing. The opponent dictionary and the timer become locals of the coroutine, and the lookahead calls keep their sequence, walks first and stay-put last.

Suppose MaxLookaheadOptions were 4 and pruning left 6 options. Today the first 4 get a lookahead, then stayPutOption, and the other 2 get none; the new coroutine does exactly the same. With 0 pruned options, the present lines build stayPutOption and skip the block, and the new ones build it and reach yield break. With 6 options and lookahead false, both versions rebuild stayPutOption and never sample opponents. One thing does shift: those skipping cases now start a coroutine that ends at once. Unity probably resumes the waiting method in the same frame then, but that is worth confirming in the engine version in use.

GetWalkOptions keeps its signature and its default of true, so ArenaManager, which starts it with a set of forbidden tiles and a callback, needs no change. A test should pin down that stayPutOption is fresh after each of the three cases, that lookahead false triggers no opponent sampling, and that no more than MaxLookaheadOptions walks are looked ahead. Opponent sampling is probably random, so a comparison of chosen moves would need a fixed seed.

@@ -272,6 +272,25 @@
 		return bestMove;
 	}
 
+	/// <summary>
+	/// Rebuilds stayPutOption for the current tile, then runs the opponent lookahead on the first
+	/// MaxLookaheadOptions of options and on stayPutOption, so their utilities are comparable.
+	/// With lookahead false or no options, only stayPutOption is rebuilt.
+	/// </summary>
+	IEnumerator prepareLookahead(List<WalkOption> options, bool lookahead) {
+		stayPutOption = WalkOption.New(character, character.Position);
+		var lookaheadOptions = options.Take(AITuning.MaxLookaheadOptions).ToList();
+		if (!lookahead || lookaheadOptions.Count == 0) {
+			yield break;
+		}
+		Dictionary<IEntity, List<WalkOption>> oppTeamReachable = null;
+		var lookaheadTimer = Stopwatch.StartNew();
+		yield return StartCoroutine(computeOppTeamReachable((result) => oppTeamReachable = result));
+		yield return StartCoroutine(computeAllLookaheads(lookaheadOptions, oppTeamReachable));
+		yield return computeAllLookaheads(new List<WalkOption>(){ stayPutOption }, oppTeamReachable);
+		Log("Lookahead completed in " + lookaheadTimer.Elapsed.TotalMilliseconds + " for " + lookaheadOptions.Count + " of my moves");
+	}
+
 	// The work horse
 	IEnumerator GetMove() {
 		// Returns without raising any event when another GetMove is running or the character is
@@ -310,19 +329,8 @@
 		// Options are pruned using AITuning.MaxOptions, and only the first MaxLookaheadOptions of
 		// the result get the costly opponent lookahead.
 		var betterUtilities = AIUtil.DropOptions(options, AITuning.MaxOptions);
-		var lookaheadOptions = betterUtilities.Count > 0 ? betterUtilities.Take(AITuning.MaxLookaheadOptions).ToList() : new List<WalkOption>();
 		int pathDistance;
-		// The stay-put option gets the same lookahead below, so its utility is comparable with the
-		// walk options.
-		stayPutOption = WalkOption.New(character, character.Position);
-		Dictionary<IEntity, List<WalkOption>> oppTeamReachable = null;
-		if (lookaheadOptions.Count > 0) {
-			var lookaheadTimer = Stopwatch.StartNew();
-			yield return StartCoroutine(computeOppTeamReachable((result) => oppTeamReachable = result));
-			yield return StartCoroutine(computeAllLookaheads(lookaheadOptions, oppTeamReachable));
-			yield return computeAllLookaheads(new List<WalkOption>(){ stayPutOption }, oppTeamReachable);
-			Log("Lookahead completed in " + lookaheadTimer.Elapsed.TotalMilliseconds + " for " + lookaheadOptions.Count + " of my moves");
-		}
+		yield return StartCoroutine(prepareLookahead(betterUtilities, true));
 		debugOptions = betterUtilities;
 		Move bestMove = null;
 
@@ -594,16 +602,7 @@
 			options = result.Where(o => !forbidden.Contains(new Int3(o.TilePos))).ToList();
 		}, null));
 		var betterUtilities = AIUtil.DropOptions(options, AITuning.MaxOptions);
-		var lookaheadOptions = betterUtilities.Count > 0 ? betterUtilities.Take(AITuning.MaxLookaheadOptions).ToList() : new List<WalkOption>();
-		stayPutOption = WalkOption.New(character, character.Position);
-		Dictionary<IEntity, List<WalkOption>> oppTeamReachable = null;
-		if (lookahead && lookaheadOptions.Count > 0) {
-			var lookaheadTimer = Stopwatch.StartNew();
-			yield return StartCoroutine(computeOppTeamReachable((result) => oppTeamReachable = result));
-			yield return StartCoroutine(computeAllLookaheads(lookaheadOptions, oppTeamReachable));
-			yield return computeAllLookaheads(new List<WalkOption>(){ stayPutOption }, oppTeamReachable);
-			Log("Lookahead completed in " + lookaheadTimer.Elapsed.TotalMilliseconds + " for " + lookaheadOptions.Count + " of my moves");
-		}
+		yield return StartCoroutine(prepareLookahead(betterUtilities, lookahead));
 		Move bestMove = null;
 
 		debugOptions = betterUtilities;
